When the remote control host answers but the object at the endpoint is not the analyzer remote control, the CLI reports a plain connection failure and gives no reason, unlike other connection errors. Also, when a remote operation fails without a reason text, the error label is written without a line ending, so the next output runs onto the same line. Both messages should be complete and say what actually went wrong.

`Connect` has two failure paths that produce quite different output. If `stringToProxy` or `checkedCast` throws, the catch block opens a red `ConsoleExt.FormatOutput` scope. It writes "Error: Failed to connect to the remote control host addr:port." and then a "Reason:" line from `PrintExceptionMessage` for each non-empty message in the exception chain, which may be none. If `checkedCast` returns null, the code calls `ConsoleExt.WriteError` with the same first sentence and nothing else. Null means the host was reached and the object was found, but it does not implement the remote control interface. That is a wrong port or wrong service, not an unreachable host. A user who reads only "Failed to connect" will probably check the network first, which is the wrong lead.

I keep the existing first line word for word, so anyone who matches on it still sees it. I add a "Reason:" line in the same format the exception path uses, explaining that the object at the endpoint does not implement the analyzer remote control interface. Using the same `FormatOutput` scope and `Console.Error.WriteLine` as the catch block gives both failures the same layout. I do not change the return value: it stays false, and `Execute` still maps it to -1. I mention no host or product names, only the interface.

The second problem is in the `OperationFailed` handler in `Execute`. It writes "ERROR: " and the category label with `Console.Error.Write`. A line ending is only added when `e.Reason` is not null or whitespace, through `WriteLine($": {e.Reason}")`. If an `IncorrectState` arrives with an empty `Reason`, the output is "ERROR: Incorrect State" with no newline. The shell prompt, or the next command's output in a batch run, then continues on that line. The fix is an `else` branch that ends the line when there is no reason to append. With a reason such as "recording active", the output stays "ERROR: Incorrect State: recording active" followed by a newline.

For example, connecting to a port that serves some other object now prints the existing error line plus "Reason: The object at this endpoint does not implement the analyzer remote control interface." Before, only the error line appeared. A `FileSystemError` with `Reason` set to "   " now gives "ERROR: File System Error" plus a newline, where today it gives the same text with no newline. The return codes -1 and -2 stay the same in both cases.

I leave the generic `Exception` catch and the silent retry on `Ice.LocalException` unchanged. Changing them would alter return codes, and the comment in `Execute` documents those codes as a contract. A test should pin down two things. First, a null cast still returns -1 and writes both lines to the error stream. Second, an `OperationFailed` with an empty or whitespace `Reason` leaves the error stream ending in a line terminator.

@@ -32,7 +32,13 @@
 				// errors throw and end in the catch.
 				RemoteControl = BluetoothAnalyzerRemoteControlPrxHelper.checkedCast(Communicator.stringToProxy(endPoint));
 				if (RemoteControl == null) {
-					ConsoleExt.WriteError(Console, $"Error: Failed to connect to the remote control host {RemoteAddr}:{RemotePort}.");
+					// The host answered, but the object behind the endpoint is not the analyzer remote
+					// control, so say so instead of leaving the failure unexplained.
+					using (ConsoleExt.FormatOutput(Console, ConsoleColor.Red)) {
+						Console.Error.WriteLine($"Error: Failed to connect to the remote control host {RemoteAddr}:{RemotePort}.");
+						Console.Error.WriteLine("Reason: The object at this endpoint does not implement the analyzer remote control interface.");
+					}
+
 					return false;
 				}
 
@@ -95,6 +101,9 @@
 
 					if (!string.IsNullOrWhiteSpace(e.Reason)) {
 						Console.Error.WriteLine($": {e.Reason}");
+					} else {
+						// Terminate the line even without a reason, so following output starts on a new line.
+						Console.Error.WriteLine();
 					}
 				}
 
